The maze test promises that the panda walks the path it is given, but after the path that stops at the wall it only lets some frames pass and never looks at where the panda went. The drawing finger can also only move in one straight line, so no case shows that the panda follows a line with a turn in it instead of heading straight for the end. Let the finger draw through several points in one stroke, and have the test confirm that the panda reaches the end of the stopped path and follows a path that doubles back.

The test is named for a panda that walks its path, and the summary on Draw says the panda then walks it. Yet the section about the wall only checks the line: it has more than five points, and its last point lies more than 0.4 units left of the wall. After that comes Player.Run(120), and nothing asks what those frames achieved. A panda that stays where it started gets through this section just as well as one that walks to the wall.

The second gap is in the helper. Draw takes one target, projects it and the panda to the screen, and moves the finger between the two in 30 equal steps. Every path it can produce is therefore straight. On a straight path, a panda that follows the line and a panda that ignores it and heads for the last point look the same, so no straight drawing can tell these behaviours apart.

I want Draw to accept any number of corners. A params array of Vector3 does this while every call with one point still compiles and means what it means today. A second helper for bent paths would repeat the press, the move and the lift, and calling Draw twice is not the same thing, since each call lifts the finger and so makes two strokes. Each corner gets its own 30 steps, which keeps the single corner case identical.

Some numbers make this concrete. With the panda at screen point (400, 200) and one target at (100, 200), the present loop moves the finger to 390 on its first step and to 100 on its thirtieth, then lifts there. The new loop gives the same positions for that call. With a second corner back at (400, 200), which the present signature cannot accept, the finger goes on from 100 through 110 and reaches 400 on the sixtieth move, and only then lifts. For that, the start of each leg has to become the corner just reached, and the lift has to use the last such point.

All corners should be projected before the finger goes down, as both ends are now. If the camera moves while the path is drawn, projecting each corner when its leg begins would give different screen points from those of the present order. Materialising the projection with ToArray matters here, because a lazy Select would do the work inside the loop.

For the new path I need ground that is surely open, and I don't want to guess at the maze's layout. The stretch between the panda's start and the place where it halts at the wall has just been drawn and walked, so a stroke back to the start and out again stays on it. It also has a useful property: it ends where the panda already stands. A panda that only heads for the last point never goes anywhere near the start, while one that follows the line has to visit it. I expect the game to accept a line that runs back over itself, but that still has to be checked by running the test.

Comparing positions needs some tolerance, because a walker rarely stops on the exact point and the last accepted point of a line can be one finger step short. Half a unit seems a fair reach. I compare only x and y: the maze is laid out in those axes, as the target (9, 1.5, 0) and the sideways offset from the wall suggest, and the panda and the line may sit at different depths. For instance, with a path end at (3, 1) a panda at (2.8, 1) counts as arrived, and one still at (0, 1) does not.

The walk to the wall then gets a real condition: within 600 frames the panda must come within reach of the path's last point. I copy that point before any frames run, in case the manager changes its list while the panda walks. The 120 frames stay after it so that the panda can settle, and then the test asserts that it is no longer at its start. Without that check the return trip would prove nothing, since being at the start would hold from the outset.

After the return trip the panda should again be standing by the wall, because the drawings that follow begin at its position. So I wait for it to come back and give it another 120 frames to settle, which leaves it about where the star loop finds it today. The existing checks on the line stay as they are. The comment at the top and the summary on Draw both speak of a single target, so they have to describe corners and the return trip instead.

@@ -1,9 +1,11 @@
 /*
  * Plays the maze minigame. All uncollected rewards except one spaceship customization are first
  * marked as already in the bag, so that customization must be the maze's random reward. Draw acts
- * as one finger: it presses on the panda, moves in 30 steps to the target, lifts, then clears all
- * touches, and it returns the scene's MazeMoveManager holding the drawn path. A path drawn through
- * the wall stops short of it, then the three stars are collected in turn. That leaves three
+ * as one finger: it presses on the panda, moves in 30 steps to each corner in turn, lifts at the
+ * last one, then clears all touches, and it returns the scene's MazeMoveManager holding the drawn
+ * path. A path drawn through the wall stops short of it, and the panda walks to its end. A single
+ * path back to the start and out again is followed all the way, then the three stars are collected
+ * in turn. That leaves three
  * Plant_GasStation rewards and the customization saved, and a path to (9, 1.5, 0) walks the panda
  * out to the hub.
  */
@@ -13,21 +15,32 @@
 
 public class MazeTest
 {
-	/// <summary>A finger drawing from the panda to the point on the maze's floor; the panda then walks it.</summary>
-	static MazeMoveManager Draw(Vector3 to)
+	/// <summary>Whether the panda is within half a unit of the point in x and y; depth is ignored.</summary>
+	static bool PandaIsAt(Vector3 point)
 	{
-		// Both ends are projected with the main camera, because the panda and the target are world
-		// points on the maze floor.
+		return Vector2.Distance(MazePandaController.instance.GetShipTransform.position, point) < 0.5f;
+	}
+
+	/// <summary>A finger drawing from the panda through the corners on the maze's floor, in one stroke; the panda then walks it.</summary>
+	static MazeMoveManager Draw(params Vector3[] corners)
+	{
+		// The panda and all corners are projected with the main camera before the finger goes down,
+		// because they are world points on the maze floor.
 		Vector2 from = Camera.main.WorldToScreenPoint(MazePandaController.instance.GetShipTransform.position);
-		Vector2 end = Camera.main.WorldToScreenPoint(to);
+		Vector2[] ends = corners.Select(c => (Vector2)Camera.main.WorldToScreenPoint(c)).ToArray();
 		Player.SetTouches(Player.Finger(0, from, TouchPhase.Began));
 		Player.Step();
-		for (int i = 1; i <= 30; i++)
+		foreach (Vector2 end in ends)
 		{
-			Player.SetTouches(Player.Finger(0, Vector3.Lerp(from, end, i / 30f), TouchPhase.Moved));
-			Player.Step();
+			for (int i = 1; i <= 30; i++)
+			{
+				Player.SetTouches(Player.Finger(0, Vector3.Lerp(from, end, i / 30f), TouchPhase.Moved));
+				Player.Step();
+			}
+			// The next leg starts at the corner just reached.
+			from = end;
 		}
-		Player.SetTouches(Player.Finger(0, end, TouchPhase.Ended));
+		Player.SetTouches(Player.Finger(0, from, TouchPhase.Ended));
 		Player.Step();
 		// Clearing the touches means the following frames see no finger at all.
 		Player.SetTouches();
@@ -48,11 +61,23 @@
 		Player.Run(60);
 		Transform wall = Object.FindObjectsOfType<BoxCollider>().Single(c => c.name == "Wall").transform;
 		Vector3 beyond = wall.position + new Vector3(2, 0, 0);
+		Vector3 home = MazePandaController.instance.GetShipTransform.position;
 		MazeMoveManager path = Draw(beyond);
 		Assert.True(path.LinePoints.Count > 5);
 		// The path must end more than 0.4 units left of the wall even though the finger went 2
 		// units past it.
 		Assert.True(path.LinePoints.Last().x < wall.position.x - 0.4f, "the path stopped at the wall, at " + path.LinePoints.Last());
+		Vector3 stop = path.LinePoints.Last();
+		Assert.True(Player.RunUntil(() => PandaIsAt(stop), 600), "the panda walked to the end of the path, at " + stop);
+		Player.Run(120);
+		Assert.False(PandaIsAt(home), "the panda left its start, at " + home);
+
+		// One stroke back to the start and out again. It ends where the panda already stands, so
+		// only a panda that follows the line comes by the start.
+		Vector3 rest = MazePandaController.instance.GetShipTransform.position;
+		Draw(home, rest);
+		Assert.True(Player.RunUntil(() => PandaIsAt(home), 600), "the panda walked back to its start, at " + home);
+		Assert.True(Player.RunUntil(() => PandaIsAt(rest), 600), "the panda walked out again, to " + rest);
 		Player.Run(120);
 
 		for (int star = 1; star <= 3; star++)
